A combined loader result should treat every loader it waits on as one loader and report completion one time. Today a main loader that appears twice in the given list is subscribed to twice and weighs double in the progress, although dependencies are already protected from this. The completion callbacks are also raised again for each loader callback that arrives after everything is done. Progress should give each distinct loader an equal share, and completion should be raised once only. The result array must keep the given order and its repeats, and error precedence must stay unchanged.

The constructor keeps two lists. The main loaders go in exactly as given through AddRange, while dependencies are filtered so that each is kept once and only if it is not already a main loader. The comment there gives the reason: a dependency must not be counted twice in progress. Nothing applies the same care to the main loaders, so a list naming the same loader twice carries both entries into everything that follows.

The first consequence is in Progress. It walks the main list and then the dependency list, adding each loader's progress and raising the count by one per entry. Take main loaders A, A and B with no dependencies, where A is at 1 and B is at 0. The present code sums 2 over a count of 3 and gives about 0.67. Only two loads are in play and one has finished, so the honest figure is 0.5. Counting A once gives 1 over 2, which is that figure.

The second consequence is in the subscription loops. A repeated main loader gets the handler registered on it twice. When that loader completes, the handler presumably runs twice, and if everything else is already done, both runs pass the IsDone check and both call RaiseOnCallback.

Repeats are not the only way to reach a second raise. The handler asks whether all loaders are done, not whether this is the callback that completed the set. Suppose there is one main loader A and one dependency D, and both report done before either callback runs. A's callback sees IsDone true and raises, then D's callback sees IsDone true and raises again. Under the new handler the first of these raises and the second returns at once. Whether a second raise reaches subscribers today depends on whether the base class drops its handlers after raising, which still has to be checked. This class should not lean on that either way, because a completion step that runs twice can release or instantiate something twice.

The obvious small fix would be to drop repeats from the main list itself. That is wrong, because Result returns that list as an array and its contract is the main loaders in the given order. A caller who asks for three bundles and indexes the array by position would get two entries and a shifted index. So the main list has to stay as it is, repeats included, and serve Result alone.

What the other members need is a different collection: every loader waited on, once each. I replace the separate dependency list with that one, filled with the main loaders first and then the dependencies. A dependency that is also a main loader is skipped because it is already present, so the existing rule falls out of the same test. Progress, Error, IsDone and the subscription loop then all read one list, and there is no longer a pair of loops in each that could drift apart.

The order of that list matters for Error. The present code searches the main loaders before the dependencies, so a main loader's error wins when both have failed. With main loaders at the front, a single Find gives the same answer. Dropping later repeats cannot change which loader is found first, since a repeat has the same error as its earlier entry. IsDone is equally unaffected, because asking the same loader twice whether it is done adds nothing.

For the callbacks, removing the double subscription alone would leave the A and D case open, so I also want a flag that records that they have been raised. I considered counting the loader callbacks and raising on the last one instead. That would depend on every loader calling back exactly once, including loaders that were already done when subscribed to, and a loader that stays silent would leave the result hanging. Keeping the IsDone test and latching the raise avoids that assumption.

The existing done flag cannot double as this latch. It is set inside the IsDone getter, so anybody polling IsDone may set it before any loader callback arrives. If the handler took it to mean that the callbacks had gone out, polling would suppress the notification altogether. The two facts are separate and need separate flags. The new one is set before RaiseOnCallback is called, so a loader callback that arrives while subscribers are running cannot start another round. The price is that if a subscriber throws, a later loader callback no longer triggers another raise; I find that acceptable, since a repeat raise is no sound retry.

One ordering point deserves care. If a loader is already done, its OnCallback probably invokes the handler straight away, inside the constructor. The distinct list must therefore be complete before the first subscription, or IsDone would judge only part of the set. Filling from both arguments first and subscribing afterwards ensures this. In that case the raise may happen before anyone could subscribe to this result, just as it can now. A later subscriber is then served only if the base class calls back immediately when the result is done, which is worth confirming, because the single raise leaves no second one to catch it.

For callers little changes. The bundle manager constructs this result from a list of main loaders and a list of dependency loaders, and the constructor signature is the same. With no repeats the progress figure is the same average as before, summed in the same order. With no loaders at all, Progress still returns 1 through the IsDone check before any division. The visible differences are the progress figure when a main loader repeats and the single raise.

Tests should pin four things. Main loaders A, A, B with A at 1 and B at 0 report 0.5, while Result still has three entries in that order. A loader given in both lists is subscribed to once. Two loaders that are both done before their callbacks run lead to exactly one raise. Finally, when a main loader and a dependency have both failed, Error still gives the main loader's text.

@@ -1,7 +1,9 @@
 /*
  * Waits on several main loaders and their dependency loaders as one result, whose Result is the
- * main loaders as bundles in the given order. The constructor subscribes to every loader. The
- * handler raises this result's callbacks once all loaders are done, and a flag latches that state.
+ * main loaders as bundles in the given order. A loader passed more than once, in either list, is
+ * still one loader: the constructor subscribes to it once and it has one share in the progress.
+ * The handler raises this result's callbacks a single time, when all loaders are done. One flag
+ * latches the done state, another one that the callbacks were raised.
  */
 using System;
 using UnityEngine;
@@ -13,27 +15,25 @@
     {
         private bool done = false;
 
+        // Separate from done, which any reader of IsDone may set before a loader calls back.
+        private bool raised = false;
+
+        // The main loaders as given, repeats included. Only Result reads this list.
         private List<BundleLoader> bundls = new List<BundleLoader>();
 
-        private List<BundleLoader> dependencies = new List<BundleLoader>();
+        // Every loader waited on, once each, the main loaders before the dependencies.
+        private List<BundleLoader> loaders = new List<BundleLoader>();
 
         public MutilLoaderResult(List<BundleLoader> bundls, List<BundleLoader> dependencies)
         {
-            // Main loaders are kept as given. Dependencies are kept once each, and only when they
-            // are not also a main loader, so a dependency is not counted twice in progress.
             this.bundls.AddRange(bundls);
-            foreach(BundleLoader l in dependencies){
-                if(!this.bundls.Contains(l) && !this.dependencies.Contains(l)){
-                    this.dependencies.Add(l);
-                }
-            }
 
-            foreach (BundleLoader loader in this.bundls)
-            {
-                loader.OnCallback(OnCallback);
-            }
+            // The list must be complete before the first subscription, because a loader that is
+            // already done may call back at once and the handler then checks all loaders.
+            AddLoaders(bundls);
+            AddLoaders(dependencies);
 
-            foreach (BundleLoader loader in this.dependencies)
+            foreach (BundleLoader loader in this.loaders)
             {
                 loader.OnCallback(OnCallback);
             }
@@ -53,19 +53,12 @@
                 // division could use a count of 0.
                 if (this.IsDone) return 1f;
 
-                float count = 0;
                 float sum = 0;
-                foreach (BundleLoader bundle in this.bundls)
+                foreach (BundleLoader loader in this.loaders)
                 {
-                    sum += bundle.Progress;
-                    count++;
+                    sum += loader.Progress;
                 }
-                foreach (BundleLoader dependency in this.dependencies)
-                {
-                    sum += dependency.Progress;
-                    count++;
-                }
-                return sum / count;
+                return sum / this.loaders.Count;
             }
         }
 
@@ -77,13 +70,8 @@
                 // dependency's.
                 if (!this.IsDone) return null;
 
-                var loader = this.bundls.Find(l => !string.IsNullOrEmpty(l.Error));
-                if (loader != null)
-                {
-                    return loader.Error;
-                }
-
-                loader = this.dependencies.Find(l => !string.IsNullOrEmpty(l.Error));
+                // The main loaders come first in the list, so the first match is the right one.
+                var loader = this.loaders.Find(l => !string.IsNullOrEmpty(l.Error));
                 if (loader != null)
                 {
                     return loader.Error;
@@ -98,21 +86,33 @@
             {
                 if (done) return true;
 
-                if (this.bundls.Exists(loader => !loader.IsDone)) return false;
-                if (this.dependencies.Exists(loader => !loader.IsDone)) return false;
+                if (this.loaders.Exists(loader => !loader.IsDone)) return false;
 
                 done = true;
                 return true;
             }
         }
 
+        // Adds the given loaders to the list of all loaders, leaving out those it already holds.
+        private void AddLoaders(List<BundleLoader> items)
+        {
+            foreach (BundleLoader l in items)
+            {
+                if (!this.loaders.Contains(l))
+                {
+                    this.loaders.Add(l);
+                }
+            }
+        }
+
         protected void OnCallback(IAsyncResult<Bundle> result)
         {
+            // Several loaders can be done before their callbacks run, and each of those callbacks
+            // then finds IsDone true. Only the first one may raise.
+            if (this.raised || !this.IsDone) return;
 
-            if (this.IsDone)
-            {
-                RaiseOnCallback();
-            }
+            this.raised = true;
+            RaiseOnCallback();
         }
     }
 }
